Adding a new row to the actions table and jumping into editing it breaks in several ordinary situations. If a cell of the table is still being edited, refreshing the grid is not allowed and throws. An index outside the table's rows, or a table with fewer than two columns, throws as well. A new row that lies below the visible area does not enter edit mode at all. The method should tolerate these cases: finish any pending edit first, ignore an invalid index quietly, and still put a valid new row into edit mode, even when it is off screen.

UpdateTable.AddData does five things in a fixed order. It calls dataGrid.Items.Refresh() and focuses the grid. It sets CurrentCell to the cell at dataGrid.Items[counter] in dataGrid.Columns[1], selects that same item, and calls BeginEdit. The main window uses it right after an action is recorded, passing actions.Count - 1, so the intent is to land the user on the newest row ready to type. Every step assumes the grid is in a clean state and that the index and the column both exist.

The first assumption is the most fragile. An ItemCollection refuses Refresh while its view is inside an AddNew or EditItem transaction, and a DataGrid opens exactly such a transaction when the user starts editing a row. If the user is still typing in a cell when the next action is added, perhaps with a keyboard shortcut that does not take focus away from the grid, Refresh throws InvalidOperationException. The fix belongs inside AddData, because any caller could reach it mid-edit. Before refreshing I call dataGrid.CommitEdit(DataGridEditingUnit.Row, true). When nothing is being edited this returns true and does nothing. If the commit fails because of validation, I fall back to CancelEdit on the row so the transaction is closed either way. I put that in a small private helper so the intent reads clearly at the top of AddData.

The second assumption is the index. dataGrid.Items[counter] with a negative counter, or one equal to or larger than Items.Count, throws ArgumentOutOfRangeException. The caller passes actions.Count - 1, which is -1 for an empty list. It is probably never empty at that moment, but nothing in AddData enforces that. I do not want to clamp the index to the last row, because that would quietly select a row the caller did not ask for. Instead AddData still refreshes and then returns without touching the selection. For example, with three rows and counter 3, the current lines throw on Items[3], while the new lines refresh and leave the selection as it was. With counter 2 both versions select the third row and start editing it.

A related case is the new-item placeholder. When CanUserAddRows is on, the last entry in Items is CollectionView.NewItemPlaceholder rather than a data object. Selecting it and calling BeginEdit would open an add-new transaction on an empty row, which is not what "edit the action I just added" means. So if the item at counter is the placeholder, AddData returns after the refresh as well. Comparing against CollectionView.NewItemPlaceholder needs System.Windows.Data, which the file does not import yet, so that using has to be added at the top.

The third assumption is the column. Columns[1] throws when the grid has only one column or none. The hard-coded second column also does nothing useful when that column is read-only or collapsed, because BeginEdit on such a cell simply does not start. I keep the second column as the first choice so that today's behaviour is unchanged whenever it is usable. Only when it is missing, read-only or not visible does a helper pick the first visible, editable column. If no column qualifies, the helper still returns the second column when there is one, otherwise the first, so CurrentCell lands where it does today and BeginEdit is merely a no-op. With no columns at all it returns null. AddData then only selects the row and skips CurrentCell and BeginEdit, since a DataGridCellInfo without a column has nothing to edit.

I considered letting the caller choose the column through an extra parameter. That would change the call the main window makes, and the caller has no better knowledge of the grid's layout than the grid itself. Keeping the choice inside UpdateTable keeps the call site as it is.

The fourth problem is virtualization. The DataGrid only generates containers for rows near the viewport. When the list of actions grows past the visible height, the new last row has no generated container yet. Setting CurrentCell works on the data level, but BeginEdit has no cell to put into edit mode, so nothing visibly happens. Calling ScrollIntoView(item, column) followed by UpdateLayout forces the row and cell to be realized before CurrentCell is set and BeginEdit runs. This matters most in exactly the situation the method is built for, a long recording session where rows keep being appended at the bottom.

The order of operations otherwise stays as it was: refresh, focus, current cell, selected item, then BeginEdit. The scroll and layout pass slot in right before CurrentCell, and the new early returns come after the refresh, so a caller relying on the grid being refreshed still gets that even when the index is bad. The "Trigger BeginEdit method" comment stays next to the call it describes.

I leave the return type as void. The main window calls AddData as a plain statement, and nothing there would use a success flag, so a bool would be an unused change to the signature. The skip cases are silent on purpose. A bad index here is a programming slip rather than something the user can act on, and the table itself stays usable.

I keep the changes inside UpdateTable. UpdatePlayerState, InitializePlayer and MediaPath have their own weak spots, but they are unrelated to putting a row into edit mode, and mixing them in would blur what this change is for. The only change outside the class is the System.Windows.Data import.

A test should cover four situations. The first is a grid with one column, where AddData should select the row without throwing and should start editing it if that column is editable. The second is counter -1 and counter equal to Items.Count, where nothing should throw and SelectedItem should be unchanged. The third is a grid already in row edit mode, where AddData should commit that edit and then select the new row. The fourth is a grid with many more rows than fit on screen, where after AddData on the last index the grid's CurrentCell should point at that item and the cell should be in edit mode.

It is also worth pinning down that the normal path is untouched. For a two-column grid with an editable second column, no pending edit and a valid counter, CurrentCell should be the item at counter in Columns[1] and the row should be selected and editing, just as now.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -66,14 +67,74 @@
     {
         public static void AddData(DataGrid dataGrid, int counter)
         {   
+            // Refresh nie jest dozwolony w trakcie edycji wiersza,
+            // dlatego najpierw kończymy (lub anulujemy) trwającą edycję
+            FinishPendingEdit(dataGrid);
             dataGrid.Items.Refresh();
+
+            // Niepoprawny indeks (np. -1 przy pustej liście) - nic nie zaznaczamy
+            if (counter < 0 || counter >= dataGrid.Items.Count)
+                return;
+
+            object item = dataGrid.Items[counter];
+            if (item == CollectionView.NewItemPlaceholder)
+                return;
+
+            DataGridColumn column = GetEditableColumn(dataGrid);
+
             dataGrid.Focus();
-            dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[counter], dataGrid.Columns[1]);
-            dataGrid.SelectedItem = dataGrid.Items[counter];
+
+            if (column != null)
+            {
+                // Wiersz poza ekranem nie jest wygenerowany i BeginEdit by go pominął
+                dataGrid.ScrollIntoView(item, column);
+                dataGrid.UpdateLayout();
+                dataGrid.CurrentCell = new DataGridCellInfo(item, column);
+            }
+            dataGrid.SelectedItem = item;
+
+            if (column == null)
+                return;
 
             // Trigger BeginEdit method
             
             dataGrid.BeginEdit();
+        }
+
+        /// <summary>
+        /// Zatwierdza trwającą edycję wiersza, a gdy się nie da - anuluje ją
+        /// </summary>
+        private static void FinishPendingEdit(DataGrid dataGrid)
+        {
+            if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                dataGrid.CancelEdit(DataGridEditingUnit.Row);
+        }
+
+        /// <summary>
+        /// Zwraca kolumnę do edycji: domyślnie drugą, a gdy jej brak lub
+        /// nie da się jej edytować - pierwszą widoczną, edytowalną kolumnę
+        /// </summary>
+        /// <returns>Kolumna do edycji lub null, gdy tabela nie ma kolumn</returns>
+        private static DataGridColumn GetEditableColumn(DataGrid dataGrid)
+        {
+            if (dataGrid.Columns.Count == 0)
+                return null;
+
+            if (dataGrid.Columns.Count > 1 && IsEditable(dataGrid.Columns[1]))
+                return dataGrid.Columns[1];
+
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                if (IsEditable(column))
+                    return column;
+            }
+
+            return dataGrid.Columns.Count > 1 ? dataGrid.Columns[1] : dataGrid.Columns[0];
+        }
+
+        private static bool IsEditable(DataGridColumn column)
+        {
+            return !column.IsReadOnly && column.Visibility == Visibility.Visible;
         }
     }
 
